ListViewBehaviors only lets XAML bind a command to selection changes on a ListView. Pages that treat a list as a set of tappable rows are stuck. With selection turned off no command ever runs, and tapping the row that is already selected normally does nothing, so opening the same item twice needs code-behind or a selection reset. Please let markup bind a view-model command to item clicks through an attached ItemClick property. The command should receive the clicked item, respect CanExecute, and work without further list setup. Existing SelectionChanged bindings must behave exactly as they do today.

The class currently registers one attached property, "SelectionChanged", whose callback subscribes a handler when a command is first set and removes it when the value returns to null. That handler looks up the current command on the list and runs it inside an awaited SafeCall.Invoke. It is a sound bridge for selection, but selection is the only list interaction a view-model can hear about through this class.

Selection is a poor stand-in for a click. A ListView raises SelectionChanged only when the set of selected items changes. With SelectionMode set to None that never happens, and in single-selection mode a second tap on the selected row changes nothing either. A page that opens details on tap therefore has to clear the selection after each navigation or attach an event handler in code-behind, which is the very thing these behaviors exist to avoid.

I want a second attached property, ItemClick, built in the same shape as the first: its own registration, its own change callback, its own handler and a public getter and setter pair. I considered feeding clicks into the existing SelectionChanged command, but its current subscribers expect selection changes, and they would suddenly run for taps that select nothing. Keeping the two apart means a list can carry either command or both, and neither affects the other. If both are set, each runs from its own event, and I make no promise about which comes first.

The parameter is simply e.ClickedItem. A click concerns exactly one item, so there is nothing to pair it with, and a view-model command can cast the parameter straight to its item type. Take a list with SelectionMode None holding A and B. When the user taps B today, no selection change is raised and there is no click command to bind, so nothing reaches the view-model. With the new property bound, OnItemClick calls CanExecute(B) and, if that returns true, Execute(B). Take a single-selection list where B is already selected: tapping B again raises no selection change, yet the ItemClick command still receives B.

ListView raises ItemClick only while IsItemClickEnabled is true, and that defaults to false. If I left the flag to the page, a bound command would silently never run, so the callback turns it on when the first command arrives. I do not turn it off when the command goes back to null: the page may have its own ItemClick handler or may have enabled the flag itself, and the callback cannot tell. Only our own handler is detached. Replacing one command with another does not subscribe again, because the handler reads the current value at click time; the first condition needs the old value to be null and the second needs the new value to be null.

The handler can cast the sender directly, because the callback only subscribes on objects that are ListViews; on any other target the value is stored and nothing is wired. It still checks for a null command and a false CanExecute, and the whole body runs inside SafeCall.Invoke as the header describes for selection, so click commands get the same treatment as selection commands. The generated XAML type info calls GetSelectionChanged and SetSelectionChanged with a DependencyObject, and both keep their signatures. The new accessors follow that form, so the XAML build should probably pick them up once a page uses the property, though that is worth confirming with a real page.

A test should set a command on a ListView and check that IsItemClickEnabled becomes true, then tap an item and check that Execute receives that same item once. It should also cover a command whose CanExecute returns false, swapping one command for another with only the second running once per tap, and clearing the command so that later taps run nothing while IsItemClickEnabled stays true. A last case should tap the already selected row and confirm that the click command runs while the selection command does not.

@@ -3,6 +3,9 @@
  * to a view-model ICommand. The change callback subscribes OnSelectionChanged when a command is
  * first set and removes it when the value returns to null. The handler reads the current command
  * from the list and runs it inside an awaited SafeCall.Invoke.
+ *
+ * An attached ItemClick command follows the same pattern for clicks on items, including clicks that
+ * do not change the selection. Its parameter is the clicked item.
  */
 using JalvoZa.Util;
 using System;
@@ -16,6 +19,9 @@
     {
         static readonly DependencyProperty sSelectionChangedCommandProperty =
             DependencyProperty.RegisterAttached("SelectionChanged", typeof(ICommand), typeof(ListViewBehaviors), new PropertyMetadata(null, SelectionChangedChanged));
+
+        static readonly DependencyProperty sItemClickCommandProperty =
+            DependencyProperty.RegisterAttached("ItemClick", typeof(ICommand), typeof(ListViewBehaviors), new PropertyMetadata(null, ItemClickChanged));
 
         static async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -53,6 +59,35 @@
             }
         }
 
+        static async void OnItemClick(object sender, ItemClickEventArgs e)
+        {
+            await SafeCall.Invoke(() =>
+            {
+                ICommand cmd = GetItemClick((ListView)sender);
+                if (cmd == null || !cmd.CanExecute(e.ClickedItem)) {
+                    return;
+                }
+                cmd.Execute(e.ClickedItem);
+            });
+        }
+
+        static void ItemClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // As with SelectionChanged, only ListView targets are wired.
+            ListView list = obj as ListView;
+            if (list == null) {
+                return;
+            }
+            if (e.NewValue != null && e.OldValue == null) {
+                // ListView raises ItemClick only while IsItemClickEnabled is true. The flag is left
+                // on when the command is cleared, since the page may handle ItemClick itself.
+                list.IsItemClickEnabled = true;
+                list.ItemClick += OnItemClick;
+            } else if (e.NewValue == null && e.OldValue != null) {
+                list.ItemClick -= OnItemClick;
+            }
+        }
+
         public static ICommand GetSelectionChanged(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(sSelectionChangedCommandProperty);
@@ -62,5 +97,15 @@
         {
             obj.SetValue(sSelectionChangedCommandProperty, value);
         }
+
+        public static ICommand GetItemClick(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(sItemClickCommandProperty);
+        }
+
+        public static void SetItemClick(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(sItemClickCommandProperty, value);
+        }
     }
 }
